The hall-of-fame record panel moves on to the new month only if an update happens to land inside the single second 00:00:05 on the 1st. A slow frame or a paused game skips it, and the panel stays on the finished month. Several updates in that second can also advance the month more than once. An open panel should move on exactly once for each month that passes, however late the next update comes, and a panel opened from that second onward should advance nothing. With exactly one day left, the countdown should include the day instead of reading zero hours and minutes.

The month change in `Update` depends on four equality tests against the shifted clock: day 1, hour 0, minute 0 and second 5. Only when all four hold does the panel call `SetNowRecordNextMonth`, raise the `"aavvv"` UI event and destroy itself. Nothing remembers that a month has ended, so an update that arrives one second late looks the same as an update in the middle of the month.

Take a panel opened on 15 March at 10:30, with one update at 00:00:04.9 on 1 April and the next at 00:00:06.1. The first has `Second` equal to 4 and the second has 6, so the condition is false both times. It is not true again until 1 May. Meanwhile `mNextTime` is recomputed from the current month, so the countdown starts over toward 1 May while the manager has not been advanced by this panel.

The same test is also too generous inside its second. Every update between 00:00:05.0 and 00:00:05.9 satisfies it. If `Destroy(false)` does not stop updates at once, or if the UI event leads to a fresh panel in the same second, `SetNowRecordNextMonth` runs again. I do not know that either happens, but the condition offers no protection, and an extra step would probably leave the manager a month ahead.

The cause in both cases is that the code asks what the clock reads now, when it should ask whether a known moment has been passed. So I want the panel to hold the next month change it has not handled, set when it is built, and compare the clock with that. With `mMonthChangeTime` at 1 April 00:00:05, the update at 00:00:04.9 is still before it and the one at 00:00:06.1 is past it, so the change happens there.

Widening the window, say to any second from 5 to 59, would be smaller but wrong. It still misses a pause of more than a minute, and it makes repeated advances much more likely because many more updates match. I also cannot reuse `mNextTime`: it is rebuilt from the current clock on each update, so it is always in the future. It stays what it is, the countdown target, and the pending change gets its own field.

I keep the five seconds after midnight. They probably give the server time to close the old month, and nothing here suggests the delay itself is wrong. It becomes a named constant, since it now takes part in a calculation and is no longer one term of a condition. The countdown keeps aiming at midnight, so for those few seconds it already shows the time toward the following month, as it does today.

The starting value needs care around the turn itself. A panel opened on the 1st at 00:00:03 advances at 00:00:05 today, and that must survive. Simply taking the first day of the next month would postpone it by a whole month. So I take five seconds past midnight in the current month and move to the next month only if the clock has already reached that. Opening at 00:00:03 gives 00:00:05 the same day; opening at 00:00:05 gives the next month.

That last case is a deliberate difference. Today a panel whose first update falls within second 5 advances the manager immediately, while one opened at second 6 does not. Under the new rule both are treated alike: the change belongs to a panel that was open when the moment passed. This is also what keeps a replacement panel, opened right after the change, from repeating it.

A long pause can span more than one month. If the panel from 15 March next updates on 3 May, one step would bring the manager only to April. I therefore call `SetNowRecordNextMonth` once for each boundary passed, here for 1 April and 1 May, leaving the pending time at 1 June 00:00:05. The UI event and the destroy still happen once, after the stepping and in the same order as today. Moving the pending time forward also makes a further update on the same panel harmless. It still has to be checked that the manager method does nothing beyond moving the month that would be unwelcome twice in a row.

The clock can also go backwards, most likely because `GetHallOfFameRecordTestTime` returns a different offset while the panel is open. With 1 May pending and the clock put back to 20 March, the present code would still react on 1 April, so a stored time must not lose that. If the clock is more than a day before the previous change, I work the pending time out again, which gives 1 April 00:00:05. The day of tolerance is there for small corrections: a step back to 31 March 23:59:59 keeps 1 May and does not replay a change that is already behind the panel.

The stored time and the comparison must use the same shifted clock, otherwise a test offset would trigger or delay the change wrongly. I put that expression in one private method used by both the constructor and `Update`. In the constructor it has to come after `m_eActiveType` is assigned, because the offset depends on the type. The public members and the constructor's parameters stay as they are, so the manager code that builds, resets and destroys this panel needs no change.

The countdown has a flaw at the same sort of turning point. The day text is chosen only when `TotalSeconds` is above 86400. On 31 March at exactly 00:00:00, the remaining time is probably exactly one day, so the hours and minutes text is used with `Hours` 0 and `Minutes` 0. Including equality selects the day text with 1, 0 and 0. One second later there are 86399 seconds left, and the hours text with 23 and 59 is right, as before.

Tests should drive a controllable clock and count the calls to `SetNowRecordNextMonth`. I would pin one call when updates straddle second 5, two for the March to May gap, one for a panel opened at 00:00:03, and none for one opened at 00:00:05 that updates again in that second. The backward jump to 20 March should yield one call on 1 April, and the countdown should be checked at 86400 and 86399 seconds. What remains outside this panel is a month that ends while no panel is open; nothing advances here in that case, today or afterwards.

@@ -4,8 +4,9 @@
  * when the member list is empty. The constructor loads textures and localized strings, sizes
  * itself to the background panel, then calls ResetUI. ResetUI has HallOfFameManager set the
  * selected year and month and rebuilds two search buttons and the scrolling record list. Update
- * recomputes the remaining time every frame and, at one exact second on the first of a month,
- * advances the manager to the next month, raises a UI event and destroys the panel.
+ * recomputes the remaining time every frame and, once the clock has passed a month change that was
+ * still ahead when the panel was built, advances the manager by each month passed, raises a UI
+ * event and destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     private TexInfo mBGPanel;
     
     private DateTime mNextTime;
+    
+    // Seconds after midnight on the 1st at which the record month changes.
+    private const int MONTH_CHANGE_DELAY = 5;
+    
+    // The next month change that this panel has not handled yet.
+    private DateTime mMonthChangeTime;
     
     private string mTitle = string.Empty;
     
@@ -47,6 +54,8 @@
         OriginalInfo a = TextureMgr.AdjRect(parent, aAlign, aX, aY, (float)mBGPanel.Width, (float)mBGPanel.Height);
         Init(parent, a);
         m_eActiveType = aActiveType;
+        // GetRecordTime reads m_eActiveType, so this must come after it is set.
+        mMonthChangeTime = GetMonthChangeTime(GetRecordTime());
         ResetUI();
     }
 
@@ -66,15 +75,14 @@
 
     public override void Update(int timeElapsed)
     {
-        // The clock is shifted by GetHallOfFameRecordTestTime minutes for this active type.
-        // Midnight on the first day of the following month is then the target; for example, the
-        // 15th at 10:30 gives the 1st of the next month at 00:00.
-        DateTime a = Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes((double)Singleton<HallOfFameManager>.Instance.GetHallOfFameRecordTestTime(m_eActiveType));
+        // Midnight on the first day of the following month is the target; for example, the 15th at
+        // 10:30 gives the 1st of the next month at 00:00.
+        DateTime a = GetRecordTime();
         mNextTime = new DateTime(a.Year, a.Month, 1).AddMonths(1);
         TimeSpan b = Singleton<TimeManager>.Instance.GetRemainTime(mNextTime, a);
-        // More than a day left uses the days/hours/minutes text, at least an hour uses the
+        // A day or more left uses the days/hours/minutes text, at least an hour uses the
         // hours/minutes text, and less than an hour shows minutes only.
-        if (b.TotalSeconds > 86400.0)
+        if (b.TotalSeconds >= 86400.0)
         {
             mRemainTime = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_632", false), b.Days, b.Hours, b.Minutes);
         }
@@ -92,15 +100,48 @@
         {
             mRemainTime = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2105", false);
         }
-        // This matches only the second 00:00:05 on the 1st, so the roll-over runs only if an
-        // Update lands inside that second; the panel then destroys itself.
-        if (a.Day == 1 && a.Hour == 0 && a.Minute == 0 && a.Second == 5)
+        CheckMonthChange(a);
+        base.Update(timeElapsed);
+    }
+
+    // The current time, shifted by GetHallOfFameRecordTestTime minutes for this active type.
+    private DateTime GetRecordTime()
+    {
+        return Singleton<TimeManager>.Instance.GetCurrentTime().AddMinutes((double)Singleton<HallOfFameManager>.Instance.GetHallOfFameRecordTestTime(m_eActiveType));
+    }
+
+    // The first month change after aTime. The 1st at 00:00:03 gives 00:00:05 on the same day, and
+    // the 1st at 00:00:05 gives the 1st of the next month at 00:00:05.
+    private DateTime GetMonthChangeTime(DateTime aTime)
+    {
+        DateTime a = new DateTime(aTime.Year, aTime.Month, 1).AddSeconds((double)MONTH_CHANGE_DELAY);
+        if (aTime >= a)
+        {
+            a = a.AddMonths(1);
+        }
+        return a;
+    }
+
+    private void CheckMonthChange(DateTime aTime)
+    {
+        // A clock more than a day before the previous month change was set back, so the pending
+        // change is worked out again. Smaller corrections must not repeat a change.
+        if (aTime.AddDays(1.0) < mMonthChangeTime.AddMonths(-1))
+        {
+            mMonthChangeTime = GetMonthChangeTime(aTime);
+        }
+        if (aTime < mMonthChangeTime)
+        {
+            return;
+        }
+        // A long pause can pass several month changes, and each one advances the manager once.
+        while (aTime >= mMonthChangeTime)
         {
             Singleton<HallOfFameManager>.Instance.SetNowRecordNextMonth();
-            CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UPDATE, "aavvv");
-            Destroy(false);
+            mMonthChangeTime = mMonthChangeTime.AddMonths(1);
         }
-        base.Update(timeElapsed);
+        CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UPDATE, "aavvv");
+        Destroy(false);
     }
 
     public override void Draw(Material mat)
